The detection tests only check that the wait form closes in one failure case, the emptied baud box. Nothing confirms that the wait form also closes after "Error Detecting Device" or after "Wrong device". Nothing confirms that an early refusal leaves the adapter's partner untouched either. A page that left its wait form on screen, or wrote to the adapter before detection succeeded, would still pass. Every failing Next should be held to both rules.

Today only one assertion looks for a stray wait form: the check right after the emptied baud box in DetectionUsesATypedRateAndRefusesAnotherModel, a query of Application.OpenForms for a visible WaitMsgForm owned by wizard.Sheet. The other two failing paths are never checked. The first is DetectionFallsBackToTheBaudsSettingAndRetries with the wrong parity, and the second is the model mismatch that returns "Wrong device. Please plug in BL-830.". The page probably shows the wait form before it probes each rate, and probably has a separate exit for each failure. An exit that forgets to close the form would go unnoticed.

There is a second gap. After the emptied box, and after the failed parity attempt, no test reads the adapter's state. The adapter starts with part 000195ABCDEF in both tests. The model-mismatch case already asserts that the partner survives, and that is the right rule, since no failed or refused attempt should write anything. The other two failures do not assert it. A page that sent part or cset commands before it decided detection had failed would pass both tests as they stand.

I could copy the long OpenForms query to each new place. Instead I will pull it into one private static helper that returns wizard.Ui of the same lambda, then use the helper at the old site and at the new ones. That keeps the condition the same wherever it is asserted, including the Owner == wizard.Sheet and Visible parts, so the check is no looser than before. I am not widening it to closed-but-hidden forms. The summary only says the form goes, and requiring disposal would be a different rule than the one tested now. I put the helper between the two detection tests, next to the code that uses it. I also extend the typed-rate test's summary so it says that nothing is written and that the form goes after every failure, which keeps the comment true.

For the fallback test, the adapter answers at 2400 with odd parity. Today the first Next returns the detection error and the test moves straight on to setting parity. With the change, it also asserts that no wait form is shown and that State["part"] is still 000195ABCDEF. Only then does it set parity and expect None after the second Next. For the typed-rate test, the empty box gives a non-null message. The new check also requires the partner to be 000195ABCDEF at that point. After the box is set to 1800, the wrong-device message is followed by a new check that no wait form is shown and then the existing partner check.

These are pure test additions. Every existing assertion stays with the same expected values, and the other tests are untouched. If the page behaves as the comments describe, the tests keep passing. If a failure path leaves the wait form up or writes to the adapter too early, they now fail at the exact step that did it.

@@ -56,6 +56,9 @@
                 wizard.Select("cmbPort", "COM7");
 
                 Assert.Equal("Error Detecting Device. Please make sure port settings are correct.", wizard.Next());
+                Assert.False(WaitFormShown(wizard));
+                Assert.Equal("000195ABCDEF", adapter.State["part"]);
+
                 wizard.Select("cmbParity", "Odd");
                 Assert.Null(wizard.Next());
                 Assert.Equal("None", adapter.State["part"]);
@@ -63,8 +66,16 @@
         }
 
         /// <summary>
+        /// Whether a wait form owned by the wizard's sheet is still on screen.
+        /// </summary>
+        private static bool WaitFormShown(Wizard wizard)
+        {
+            return wizard.Ui(() => Application.OpenForms.OfType<WaitMsgForm>().Any(f => f.Owner == wizard.Sheet && f.Visible));
+        }
+
+        /// <summary>
         /// A rate typed into the baud box, not one of its items, is the one the port is set to. An
-        /// emptied box brings up a message, and the wait form goes.
+        /// emptied box brings up a message and writes nothing. After every failure the wait form goes.
         /// </summary>
         [Fact]
         public void DetectionUsesATypedRateAndRefusesAnotherModel()
@@ -76,11 +87,13 @@
                 wizard.Ui(() => wizard.Find("cmbBaud").Text = "");
 
                 Assert.NotNull(wizard.Next());
-                Assert.False(wizard.Ui(() => Application.OpenForms.OfType<WaitMsgForm>().Any(f => f.Owner == wizard.Sheet && f.Visible)));
+                Assert.False(WaitFormShown(wizard));
+                Assert.Equal("000195ABCDEF", adapter.State["part"]);
 
                 wizard.Ui(() => wizard.Find("cmbBaud").Text = "1800");
 
                 Assert.Equal("Wrong device. Please plug in BL-830.", wizard.Next());
+                Assert.False(WaitFormShown(wizard));
                 Assert.Equal("000195ABCDEF", adapter.State["part"]);
             }
         }
